When a received frame has its full expected length but still does not parse, the receive loop keeps appending single bytes and trying again. It stops only when the parse succeeds or a character read times out. A device or line that keeps sending bytes, such as noise or a babbling device, can keep one receive call busy for as long as the bytes keep coming. I want an optional per-protocol limit on those extra bytes. When the limit is hit, the broken frame should be discarded and the search for a new frame should restart, the same way frames with the wrong number or sender are handled. With no limit set, behaviour must stay exactly as it is today.

In InternalReceive, once the frame-detect byte is found, the code reads the first eleven encoded bytes. It asks the builder for the data length, sets ExpectedPacketLength to 9 plus that length plus 2, and reads up to that length. Then it loops on ParsePacketWithCommExcCatching: while the result is not PacketBuilderResultEnum.Ok, it writes one more byte from ReadByte into the buffer, refreshes CobsEncodedRawPacket and tries again. The loop has no count. Its only exits are a successful parse or the ReadTimeoutDuringPacket exception from ReadByte. That exception fires only when the line goes quiet for TimeoutCharToChar.

So a frame whose length field decodes to something plausible but whose content never parses keeps growing for as long as bytes keep arriving. The bytes after the real end of a corrupted frame belong to the next frame, or they are noise. Appending them almost never turns a broken frame into a valid one. Meanwhile the caller is stuck, and the NumOfIgnoredUnexpectedResponses budget, which exists to bound this sort of thing, never comes into play.

I want a bound that sits next to the existing recovery path rather than a new failure mode. The protocol already knows how to give up on a frame. When the packet number or sender is wrong, it increments attempt, and if the budget allows it loops back to SkipToFrameDetect and searches again. An unparsable frame fits the same treatment. Give up on it, count it as one ignored frame and resynchronise. Only when the budget is exhausted should an exception escape.

Where the limit lives matters. The natural home would be BeltevoProtocolWithPNConfiguration next to TimeoutCharToChar and FrameDetectMaxIllegalChars. That type is probably defined and persisted elsewhere, though, and I do not want to touch a stored settings format. So the limit becomes a public nullable int property on the protocol instance itself. A null value, the default set in the constructor, means no limit and reproduces today's loop exactly. A value of zero or more caps how many bytes may be appended beyond the expected length. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as zero or as unlimited.

Inside the parse loop I keep a counter of appended bytes and a frameUnparsable flag, both fresh for every attempt because they are declared inside the using block for memFirstPartOfPacket. Each time the parse fails, a small helper first asks whether the limit has been reached. If it has, the loop sets the flag, writes a Development log line with the count, and breaks. Otherwise it reads one more byte and increments the counter. With the check placed before the read, a limit of N allows exactly N extra bytes. A limit of 0 gives up immediately when the frame at its expected length does not parse, without reading anything more.

The check after the loop then treats frameUnparsable like a wrong packet number or sender. The flag is tested first in the condition, so the comparison of RequestPacketNumber with PacketWithPN.PacketNumber is never evaluated for a frame that did not parse. Its fields cannot be trusted there and may hold whatever the failed parse left behind. When attempt reaches NumOfIgnoredUnexpectedResponses, an unparsable frame is reported as DevCommErrorEnum.PacketParseFailed through the same DevCommException.Create overload the file already uses for UnexpectedResponse. That code is already this file's meaning for "the builder could not make sense of the bytes". For parsable frames the existing order stands: UnexpectedPacketNumber first, then UnexpectedSender, then the InvalidOperationException fallback. The existing comment is updated to say the unparsable case comes before them.

I considered throwing PacketParseFailed immediately when the limit is hit, without going through the attempt budget. That is simpler, but it treats line corruption more harshly than a late reply to an earlier request, which the protocol already tolerates. A corrupted frame followed by the real answer is exactly the case where resynchronising pays off. I also considered capping the total frame length instead of the extra bytes. That would mix in the declared data length, which comes from the very header that may be corrupted. The extra-byte count is independent of it.

Consider an example: data length 5, so ExpectedPacketLength is 16, and the limit is 4. Today, if the 16 gathered bytes do not parse and the line keeps delivering bytes, the buffer grows to 17, 18 and beyond, without end. With the limit, the parse is tried at 16, 17, 18, 19 and 20 bytes. After the fifth failure the counter stands at 4, the helper reports the limit reached, and the frame is discarded. If NumOfIgnoredUnexpectedResponses is 3, this was attempt 1, so the loop goes back to SkipToFrameDetect. The third such frame in a row throws PacketParseFailed.

In a second example the limit is null. The helper returns false because HasValue is false, so the loop never breaks and the counter is only incremented. The flag stays false, and the condition after the loop reduces to the same packet-number and sender test as before. Every existing subclass, such as MultiloggerProtocol, SgxSensorProtocol and ULoggerProtocol, gets identical behaviour unless something sets the property. Callers that inspect error frames with IsErrorResponse and GetError are unaffected, because error frames that parse never reach the new branch.

One edge case needs attention. Discarding a frame at its limit leaves the rest of the real frame, if any, in the stream. The next SkipToFrameDetect reads those leftover bytes as illegal characters. If there are more of them than FrameDetectMaxIllegalChars, it throws GeneralTimeoutSearchFrameDetect instead of reaching the next frame. That is a real interaction, but it comes from how the search is configured, not from the new limit. Because I discard rather than throw, anyone choosing a limit is choosing how much of a runaway frame to tolerate, and FrameDetectMaxIllegalChars still governs the gap before the next frame.

Another subtle point: the loop may leave the response's ExpectedPacketLength and CobsEncodedRawPacket describing the discarded frame. This is harmless, because the next attempt overwrites both before parsing. The attempt log at the top of the while loop will show the stale packet in its debug string, as it already does for frames discarded for a wrong number.

The file header comment currently says the receive path adds single bytes until the parse succeeds. It also says frames with a wrong number or sender are discarded. Both statements become incomplete, so the header needs to mention the optional limit and that frames hitting it are discarded too. The property gets its own documentation with the worked numbers, and the helper gets a one-line summary.

A test should pin down four things. With the property null, a stream that delivers a non-parsing frame followed by continuous bytes behaves as before: it keeps reading until a timeout. With a limit of 4 and an expected length of 16, the parse is attempted with exactly 16 through 20 bytes, and a valid frame after the broken one is accepted on the next attempt. With NumOfIgnoredUnexpectedResponses consecutive unparsable frames, the exception carries PacketParseFailed rather than UnexpectedPacketNumber. Finally, setting the property to -1 throws ArgumentOutOfRangeException, while 0 is accepted and discards a non-parsing frame without any extra read.

@@ -3,8 +3,9 @@
  * InternalSend stamps each outgoing packet with the next number from lastPacketNumber, builds it
  * and writes it, and AfterSendHandler copies that number into the response. InternalReceive
  * searches for a frame-detect byte, reads enough encoded bytes to learn the data length, reads the
- * rest, and then adds single bytes until the parse succeeds. Frames whose packet number or sender
- * does not match are discarded and the search starts again, up to a configured count.
+ * rest, and then adds single bytes until the parse succeeds or an optional per-instance limit on
+ * such bytes is reached. Frames whose packet number or sender does not match, and frames that hit
+ * that limit without parsing, are discarded and the search starts again, up to a configured count.
  * CheckIfResponseExpected and CheckDeviceResponsedError then treat the parsed packet as an
  * expected reply, a device error or an unexpected reply.
  */
@@ -34,6 +35,33 @@
         /// </summary>
         byte lastPacketNumber;
 
+        /// <summary>
+        /// Backing value of MaxBytesBeyondExpectedLength; null means no limit.
+        /// </summary>
+        int? maxBytesBeyondExpectedLength;
+
+        /// <summary>
+        /// Upper bound on the single bytes InternalReceive appends after the expected length while
+        /// the parse keeps failing. Null, the default, keeps reading until the parse succeeds or a
+        /// read times out. With a limit of 4 and an expected length of 16, the parse is tried with
+        /// 16 up to 20 bytes; if the frame still does not parse, it is discarded like an unexpected
+        /// frame and counts towards NumOfIgnoredUnexpectedResponses. A limit of 0 allows no extra
+        /// bytes at all.
+        /// </summary>
+        public int? MaxBytesBeyondExpectedLength
+        {
+            get { return maxBytesBeyondExpectedLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBytesBeyondExpectedLength must not be negative.");
+                }
+
+                maxBytesBeyondExpectedLength = value;
+            }
+        }
+
         #region Utils
         /// <summary>
         /// Yields 1 through 255 in turn and never 0. At 255 the counter is reset to 0 before the
@@ -58,6 +86,8 @@
             // carry the number in that position.
             packetBuilder = new BeltevoProtocolsWithPNPacketBuilder();
             lastPacketNumber = 0;
+            // No limit by default, so frames are read until they parse, as before.
+            maxBytesBeyondExpectedLength = null;
         }
         #endregion
 
@@ -302,23 +332,45 @@
 						response.Packet.CobsEncodedRawPacket = memFirstPartOfPacket.ToArray();
 
 						//ERROR packets shall be also parsed here
+						int bytesBeyondExpectedLength = 0;
+						bool frameUnparsable = false;
+
 						while (ParsePacketWithCommExcCatching(this.packetBuilder, response.Packet) != PacketBuilderResultEnum.Ok)
 						{
+							// Once the optional limit is used up, the frame is given up on and handled
+							// below together with frames of the wrong number or sender.
+							if (ExtraByteLimitReached(bytesBeyondExpectedLength))
+							{
+								frameUnparsable = true;
+
+								CommunicationLog.Append(LogTypeEnum.Development, new StringBuilder().AppendLine(string.Format("BeltevoProtocolWithPN.InternalReceive: Frame not parsed after {0} bytes beyond expected length, discarding", bytesBeyondExpectedLength))
+									.ToString());
+								break;
+							}
+
 							memFirstPartOfPacket.WriteByte(this.ReadByte(memStream, timeoutReadByte, DevCommErrorEnum.ReadTimeoutDuringPacket));
 							response.Packet.CobsEncodedRawPacket = memFirstPartOfPacket.ToArray();
+							bytesBeyondExpectedLength++;
 						}
 
 						//Unexpected packet
-						if ((response.RequestPacketNumber != response.PacketWithPN.PacketNumber) ||
+						if (frameUnparsable ||
+							(response.RequestPacketNumber != response.PacketWithPN.PacketNumber) ||
 							(response.Packet.Sender != GetSender()))
 						{							
 							attempt++;
 
 							if (attempt >= ((BeltevoProtocolWithPNConfiguration)Configuration).NumOfIgnoredUnexpectedResponses)
 							{
-                                // The packet number is checked first, so a frame wrong in both
-                                // fields is reported as UnexpectedPacketNumber.
-                                if (response.RequestPacketNumber != response.PacketWithPN.PacketNumber)
+                                // A frame that never parsed is reported as PacketParseFailed, since
+                                // its fields cannot be trusted. Otherwise the packet number is checked
+                                // first, so a frame wrong in both fields is reported as
+                                // UnexpectedPacketNumber.
+                                if (frameUnparsable)
+                                {
+                                    throw DevCommException.Create(DevCommErrorEnum.PacketParseFailed);
+                                }
+                                else if (response.RequestPacketNumber != response.PacketWithPN.PacketNumber)
                                 {
                                     throw DevCommException.Create(DevCommErrorEnum.UnexpectedPacketNumber);
                                 }
@@ -380,6 +432,16 @@
 
         #region Auxiliary methods
         /// <summary>
+        /// True when a limit is set and the bytes already appended beyond the expected length have
+        /// reached it.
+        /// </summary>
+        private bool ExtraByteLimitReached(int bytesBeyondExpectedLength)
+        {
+            return maxBytesBeyondExpectedLength.HasValue
+                && bytesBeyondExpectedLength >= maxBytesBeyondExpectedLength.Value;
+        }
+
+        /// <summary>
         /// Library exceptions pass through unchanged, and other exceptions become
         /// PacketParseFailed.
         /// </summary>
